A third party system that impersonates Tara users can log in only one user per web service call today. To open sessions for ten users it has to make ten calls, each passing the same access key and external source.

Add a web method named ImpersonateUsers that takes the access key, the external source and a list of users, each with an optional external session ticket. It should return one outcome per user, in request order. One user's failed login must not lose the others; its entry carries the error text instead. Impersonate and Impersonate1 must keep behaving as they do now.

The service offers two ways to log in on behalf of a user. Impersonate takes an access key, an external source and a user name. Impersonate1 takes the same three plus an external session ticket. Each validates the access key, makes one trusted login, passes the resulting LoginContext to PrepareLoginContext and returns the string that comes back. Both are strictly one user per call.

That shape is awkward for the very callers the summary on Impersonate describes, third party systems acting for their users. Such a system probably has several users to bring in at once. It must repeat the same key and source for each of them, pay for a round trip every time, and collect the failures itself. Nothing in the two methods accepts or returns more than a single user.

The cheapest answer would be an ImpersonateUsers that loops over Impersonate and Impersonate1. It would work, but the access key would be validated again for every entry although it belongs to the whole request. It would also blur two kinds of failure: a rejected key concerns the entire call, while a failed login concerns one user. I want the key checked once, up front, and only the login step repeated.

So the login step has to stand on its own. I move the trusted login and the PrepareLoginContext call out of each web method into a private method, LoginAsUser for the plain case and LoginAsUserWithTicket for the ticket case. The two old methods keep their signatures, their key check and their catch blocks, and delegate the part in between. The arguments handed to TrustedLogin are the same as before, including the typed null when there is no external session.

I consider folding the two private methods into one that takes the external session as a parameter. The explicit cast to AbstractExternalSessionData on the null hints that TrustedLogin has more than one overload, and the ticket path passes a StringExternalSession. A single parameter type might steer the ticket call to a different overload, or might not accept the value at all. Two short methods that repeat the existing calls avoid that question.

For the data, two small public classes with public string fields are enough, since the web service serializer handles those directly. A request holds UserName and ExternalSessionTicket. A result holds UserName, LoginResult and ErrorMsg. Two parallel arrays of names and tickets would be a smaller addition, but they can drift out of step, and a missing ticket in the middle would be easy to get wrong. I choose names starting with Impersonation rather than ImpersonateResult, because the generated service description already derives names like that from the Impersonate method.

The ticket decides the path for each entry. A null ticket, which is what an omitted element gives, means no external session and takes the same route as Impersonate. Any other value, an empty string included, is wrapped with the external source exactly as Impersonate1 does it. Impersonate1 itself must not adopt this rule: a null ticket sent there is wrapped today, and it still is, because that method always goes through the ticket variant.

Take a caller with source "ext" and three users: userA without a ticket, userB with ticket "t1", and userC whose login throws. Under the present code that is one call to Impersonate for userA, one to Impersonate1 for userB, and a third call for userC that ends in its catch block. With ImpersonateUsers it is one call returning three entries. The first two have LoginResult filled and ErrorMsg null, and the third has UserName "userC", LoginResult null and an ErrorMsg.

The error text comes from HandleException(e).Message, so each entry carries the message of the exception that handler produces, rather than a second style of error reporting. The inner catch surrounds only one user's work, so the loop goes on to the next entry. A failure of the key check happens before the loop and reaches the outer catch, where the handled exception is thrown and the whole call faults. That split is what lets a caller tell a bad request from a bad user.

Two odd inputs need a defined outcome. If the list is missing altogether, the result array has length zero, so the caller receives an empty list once the key has passed validation. If a single entry is null, reading its user name throws inside the inner try, so that position gets an error entry with no user name while its neighbours are still processed. The same user appearing twice is simply logged in twice, which matches two separate calls today.

One thing still has to be checked: PrepareLoginContext now runs several times within one request. It returns a string per login, so this is probably harmless, but if it also writes something to the response, the last user would win there. The same goes for HandleException, which may be called more than once in a batch. Neither point touches the single user methods, where each still runs at most as often as before.

Tests should pin down that results come back in request order and with the same length as the input, that a failing entry in the middle leaves the ones after it logged in, and that a rejected access key faults without any trusted login being attempted. They should also check that a null ticket passes no external session while an empty one passes a wrapped ticket. For the old methods, it is worth asserting that Impersonate1 with a null ticket still passes a StringExternalSession. Finally, I add short comments to the service and to both single user methods so that integrators can find the right entry point.

@@ -8,6 +8,7 @@
    {
    /// <summary>
    /// Revision 3 is intended to be used by the client for all future WS calls, rather than the Rev 1 and 2.
+   /// Third party systems can impersonate their Users here, either one or several per call.
    /// </summary>
    [WebService(Namespace = "http://selnomex.com/tara/taraws3")]
    public class TaraWS3 : TaraAbstractWS
@@ -36,7 +37,7 @@
 
       /// <summary>
       /// Login without (necessarily) a password, so you must be on an IP address white list.  Used to impersonate
-      /// Users for third party systems.
+      /// Users for third party systems.  See ImpersonateUsers for several Users in one call.
       /// </summary>
       [WebMethod]
       public string Impersonate(
@@ -45,11 +46,7 @@
          try
             {
             ValidateAccessKey(accessKey);
-            // The trusted login passes no password and no external session, so identity rests on
-            // the access key and the external source alone.
-            LoginContext lc = 
-               GetBsInterface().TrustedLogin(extSource, userName, null, null, null, (AbstractExternalSessionData)null);
-            return PrepareLoginContext(lc, accessKey);
+            return LoginAsUser(accessKey, extSource, userName);
             }
          catch (Exception e)
             {
@@ -57,6 +54,9 @@
             }
          }
 
+      /// <summary>
+      /// Same as Impersonate, but with the ticket of the User's session in the third party system.
+      /// </summary>
       [WebMethod]
       public string Impersonate1(
          string accessKey, string extSource, string userName, string externalSessionTicket)
@@ -64,12 +64,7 @@
          try
             {
             ValidateAccessKey(accessKey);
-            // Same as Impersonate, but the caller's ticket is wrapped with the external source
-            // name and passed on as the external session.
-            LoginContext lc =
-               GetBsInterface().TrustedLogin(extSource, userName, null, null, null, 
-               new StringExternalSession(extSource, externalSessionTicket));
-            return PrepareLoginContext(lc, accessKey);
+            return LoginAsUserWithTicket(accessKey, extSource, userName, externalSessionTicket);
             }
          catch (Exception e)
             {
@@ -77,9 +72,79 @@
             }
          }
 
+      /// <summary>
+      /// Impersonates several Users of one third party system.  The results are in the order of the requests,
+      /// and a User whose login fails gets an error message without stopping the others.
+      /// </summary>
+      [WebMethod]
+      public ImpersonationResult[] ImpersonateUsers(
+         string accessKey, string extSource, ImpersonationRequest[] requests)
+         {
+         try
+            {
+            ValidateAccessKey(accessKey);
+            ImpersonationResult[] results = new ImpersonationResult[requests == null ? 0 : requests.Length];
+            for (int i = 0; i < results.Length; i++)
+               {
+               results[i] = new ImpersonationResult();
+               try
+                  {
+                  string userName = results[i].UserName = requests[i].UserName;
+                  string ticket = requests[i].ExternalSessionTicket;
+                  results[i].LoginResult = ticket == null
+                     ? LoginAsUser(accessKey, extSource, userName)
+                     : LoginAsUserWithTicket(accessKey, extSource, userName, ticket);
+                  }
+               catch (Exception e)
+                  {
+                  results[i].ErrorMsg = HandleException(e).Message;
+                  }
+               }
+            return results;
+            }
+         catch (Exception e)
+            {
+            throw HandleException(e);
+            }
+         }
+
+      private string LoginAsUser(string accessKey, string extSource, string userName)
+         {
+         // The trusted login passes no password and no external session, so identity rests on
+         // the access key and the external source alone.
+         LoginContext lc =
+            GetBsInterface().TrustedLogin(extSource, userName, null, null, null, (AbstractExternalSessionData)null);
+         return PrepareLoginContext(lc, accessKey);
+         }
+
+      private string LoginAsUserWithTicket(string accessKey, string extSource, string userName, string ticket)
+         {
+         // Same as LoginAsUser, but the caller's ticket is wrapped with the external source
+         // name and passed on as the external session.
+         LoginContext lc =
+            GetBsInterface().TrustedLogin(extSource, userName, null, null, null,
+            new StringExternalSession(extSource, ticket));
+         return PrepareLoginContext(lc, accessKey);
+         }
+
       #endregion
       }
 
+
+   /// <summary>One User to impersonate.  Leave the ticket out if there is no external session.</summary>
+   public class ImpersonationRequest
+      {
+      public string UserName;
+      public string ExternalSessionTicket;
+      }
+
+   /// <summary>The outcome for one User: either LoginResult or ErrorMsg is set.</summary>
+   public class ImpersonationResult
+      {
+      public string UserName;
+      public string LoginResult;
+      public string ErrorMsg;
+      }
 
    /// <summary>
    /// This serves to "bridge" the Tara Client for mac since it does NOT respond
